Pie chart slices for leads get their color and icon from two separate lookup tables. One is used when the slice has a name, the other when only grup is set, and the two disagree. The grup table looks shifted by one row: a grup 3 slice ("Dönüşenler") is drawn red with a ban icon, while a slice named "Dönüşenler" is green with a check. A slice named "Hatalı Leadler" also gets the default star instead of the warning icon.

Each group should look the same whether it is identified by grup or by name. Only the fallback for an unrecognised name should stay as it is.

LeadPie has three computed properties. status maps grup to a label through an if/else chain. Numbers 0 to 3 and 100 have their own labels, and everything else, negatives included, falls back to "Kaybedildi". color and icon each hold two switch statements. The first switch matches a nonempty name against four label strings. The second runs when name is empty and matches the status label. If nothing matches, both fall through to a default ("#4BC0C0" and "far fa-lg fa-star").

The trouble is that the two switches inside color, and likewise inside icon, do not agree. Through name, "Yeni Leadler" is "#4BC0C0", "Devam Edenler" is "#FFCD56", "Dönüşenler" is "#4BB620" and "Kaybedildi" is "#B62020". Through status the same values appear, but each is attached to the previous label: "Kaybedildi" gets "#4BC0C0", "Yeni Leadler" gets "#FFCD56", "Devam Edenler" gets "#4BB620" and "Dönüşenler" gets "#B62020". The icons are shifted the same way. The existing comment in color even spells it out as an example. The name table is the sensible one: a lost lead drawn in red with a ban icon, a converted lead in green with a check. The status table reads like the result of the group numbers moving while the strings stayed put.

There is a second gap. The name switches have no case for "Hatalı Leadler". A slice named that way drops to the default teal star, although the status path gives it "#FFCD56" and the exclamation triangle. So the label that status itself produces for grup 100 is not understood when it comes back in name.

Take two concrete slices. Today, a slice with grup 3 and an empty name gives status "Dönüşenler", color "#B62020" and icon "fas fa-lg fa-ban". A slice with name "Dönüşenler" gives "#4BB620" and "fas fa-lg fa-check-circle". After the change both give "#4BB620" and the check circle. A slice named "Hatalı Leadler" today gets "#4BC0C0" and the star; afterwards it gets "#FFCD56" and "fas fa-lg fa-exclamation-triangle", the same as a grup 100 slice.

The smallest possible fix would be to correct the four cases in each status switch. That still leaves the group knowledge in five places: the status chain and two switches each in color and icon. The next group added has to be entered in all of them, and the same drift can happen again. I would rather put each group in one row carrying its number, label, color and icon, and have all three properties read from those rows. A small private nested class PieGrup holds the row. A static list Gruplar holds the five rows, with values taken from the name tables plus the grup 100 row from the status tables. Two small linear lookups, by number and by label, are plenty for five rows.

Another option would be to route the empty-name case through the name switch by feeding it the status label. That would fix the shift, but it keeps two switches to maintain and still misses "Hatalı Leadler" in the name switch. The table covers both problems at once.

status keeps its meaning exactly. It looks up the row for grup, and when there is none it uses the grup 0 row, so unknown and negative numbers still give "Kaybedildi". I wrap that in a private GrupSatiri property that never returns null, because color and icon need the same fallback row. The fallback number lives in a constant next to the two default strings, so the three fallbacks sit together and are documented.

color and icon keep their outer shape: a nonempty name is tried first and grup is not consulted, otherwise the grup row is used. Only the bodies of the two branches change. A name that matches no label still returns the old defaults, "#4BC0C0" and the star. That keeps a slice named "Bilinmeyen" at "#4BC0C0" as callers expect. Since both branches now return, the trailing default returns at the end of each getter become unreachable and go away. Label matching stays an exact ordinal string comparison, as switch was, so names differing in case or spacing still fall to the default. I don't want to widen that here.

The caller-visible changes are all in color and icon on slices with an empty name, plus the "Hatalı Leadler" name. grup 0 and any unknown grup move from teal/star to "#B62020"/ban. grup 1 moves from "#FFCD56"/file to "#4BC0C0"/star. grup 2 moves from "#4BB620"/check to "#FFCD56"/file. grup 3 moves from "#B62020"/ban to "#4BB620"/check. grup 100 stays "#FFCD56" with the exclamation triangle. Named slices with the four original labels are unchanged. That is the intended fix, and the task says it.

The new members are all private, and the nested class is private too, so anything that serializes LeadPie through its public properties should see the same shape as before. The empty setters on status, color and icon stay, which probably matters for deserialization. name, grup, value and value2 are untouched.

Static initialisation is not a concern. The list is built once, before any instance property can be read, and the rows are never changed afterwards. The lookups return null only for a label or number with no row. The grup lookup is always backed by the grup 0 row, which is always present.

Several comments describe the old behaviour and must change. The header summary still holds, but I add a sentence saying both paths share one table. The comment in color that describes a separate, differing table for status, with its grup 3 example, is now false; it becomes an example of grup 3 and the name giving the same color. The icon example claiming that "Hatalı Leadler" in name returns the star is also false now, and is rewritten. The comments above each if are adjusted to say that names are matched against the table's labels.

Tests should pin the symmetry directly. For each of grup 0, 1, 2, 3 and 100, a slice with an empty name and grup set should give the same color and icon as a slice whose name is that grup's status. An unknown grup such as 7 or -1 should give "Kaybedildi", "#B62020" and the ban icon. An unrecognised name should still give "#4BC0C0" and the star. The existing expectations for a named "Dönüşenler", a grup 100 slice and "Bilinmeyen" all hold as they are.

GecenSure and the rest of Lead are not part of this. Their side effect on Hata and the fifteen-minute rule stay exactly as they are.

@@ -3,7 +3,8 @@
  * and icon properties of LeadPie compute anything. GecenSure reads the clock and can set Hata as a
  * side effect, so Hata reflects the 15-minute rule only after GecenSure has been read. LeadPie
  * turns a numeric grup into a label, then picks color and icon strings from name, or from that
- * label when name is empty.
+ * label when name is empty. Both paths read one shared table of groups, so a group gets the same
+ * color and icon however it is identified.
  */
 using System;
 using System.Collections.Generic;
@@ -145,36 +146,78 @@
         public decimal value { get; set; }
         public int value2 { get; set; }
 
+        /// <summary>
+        /// One row per known group: its number, its label, and the color and icon drawn for it.
+        /// status, color and icon all read from these rows, so a group looks the same whether it
+        /// is reached through grup or through name.
+        /// </summary>
+        private class PieGrup
+        {
+            public int Grup { get; set; }
+            public string Ad { get; set; }
+            public string Renk { get; set; }
+            public string Ikon { get; set; }
+        }
+
+        private static readonly List<PieGrup> Gruplar = new List<PieGrup>
+        {
+            new PieGrup { Grup = 0, Ad = "Kaybedildi", Renk = "#B62020", Ikon = "fas fa-lg fa-ban" },
+            new PieGrup { Grup = 1, Ad = "Yeni Leadler", Renk = "#4BC0C0", Ikon = "far fa-lg fa-star" },
+            new PieGrup { Grup = 2, Ad = "Devam Edenler", Renk = "#FFCD56", Ikon = "fal fa-lg fa-file-alt" },
+            new PieGrup { Grup = 3, Ad = "Dönüşenler", Renk = "#4BB620", Ikon = "fas fa-lg fa-check-circle" },
+            new PieGrup { Grup = 100, Ad = "Hatalı Leadler", Renk = "#FFCD56", Ikon = "fas fa-lg fa-exclamation-triangle" }
+        };
+
+        // grup numbers without a row of their own fall back to this row.
+        private const int VarsayilanGrup = 0;
+        // A nonempty name that matches no label gets these.
+        private const string VarsayilanRenk = "#4BC0C0";
+        private const string VarsayilanIkon = "far fa-lg fa-star";
+
+        private static PieGrup GrupBul(int grup)
+        {
+            foreach (PieGrup satir in Gruplar)
+            {
+                if (satir.Grup == grup)
+                {
+                    return satir;
+                }
+            }
+
+            return null;
+        }
+
+        private static PieGrup AdBul(string ad)
+        {
+            foreach (PieGrup satir in Gruplar)
+            {
+                if (satir.Ad == ad)
+                {
+                    return satir;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The row for grup, or the grup 0 row when grup has none. Never null.
+        /// </summary>
+        private PieGrup GrupSatiri
+        {
+            get
+            {
+                return GrupBul(grup) ?? GrupBul(VarsayilanGrup);
+            }
+        }
+
         public string status
         {
             get
             {
-                // grup 0 to 3 and 100 have their own labels. Any other number, negatives included,
-                // falls back to the grup 0 label.
-                if (grup == 0)
-                {
-                    return "Kaybedildi";
-                }
-                else if (grup == 1)
-                {
-                    return "Yeni Leadler";
-                }
-                else if (grup == 2)
-                {
-                    return "Devam Edenler";
-                }
-                else if (grup == 3)
-                {
-                    return "Dönüşenler";
-                }
-                else if (grup == 100)
-                {
-                    return "Hatalı Leadler";
-                }
-                else
-                {
-                    return "Kaybedildi";
-                }
+                // grup 0 to 3 and 100 have their own rows in Gruplar. Any other number, negatives
+                // included, falls back to the grup 0 label.
+                return GrupSatiri.Ad;
             }
             set { }
         }
@@ -183,43 +226,20 @@
         {
             get
             {
-                // A nonempty name takes priority and status is not consulted. A name outside the
-                // four cases, such as the grup 100 label, drops to the default at the end.
+                // A nonempty name takes priority and grup is not consulted. A name that matches
+                // no label in Gruplar, such as "Bilinmeyen", gets the default color.
                 if (!string.IsNullOrEmpty(name))
                 {                 
-                    switch (name)
-                    {
-                        case "Yeni Leadler":
-                            return "#4BC0C0";
-                        case "Devam Edenler":
-                            return "#FFCD56";
-                        case "Dönüşenler":
-                            return "#4BB620";
-                        case "Kaybedildi":
-                            return "#B62020";
-                    }
+                    PieGrup adli = AdBul(name);
+                    return adli == null ? VarsayilanRenk : adli.Renk;
                 }
                 else
                 {
-                    // With no name, the color comes from status through a separate table that
-                    // differs from the name table. For example, grup 3 gives "Dönüşenler" and
-                    // "#B62020", while name "Dönüşenler" gives "#4BB620".
-                    switch (status)
-                    {
-                        case "Kaybedildi":
-                            return "#4BC0C0";
-                        case "Yeni Leadler":
-                            return "#FFCD56";
-                        case "Devam Edenler":
-                            return "#4BB620";
-                        case "Dönüşenler":
-                            return "#B62020";
-                        case "Hatalı Leadler":
-                            return "#FFCD56";
-                    }
-                }
-
-                return "#4BC0C0";
+                    // With no name, the color comes from the grup row, the same row that a name
+                    // matching its label finds. For example, grup 3 and name "Dönüşenler" both
+                    // give "#4BB620".
+                    return GrupSatiri.Renk;
+                }
             }
             set { }
         }
@@ -228,43 +248,19 @@
         {
             get
             {                
-                // Lookup works as in color: a nonempty name is matched first, otherwise status,
-                // and anything unmatched gets the star icon at the end.
+                // Lookup works as in color: a nonempty name is matched against the labels in
+                // Gruplar, otherwise the grup row is used, and an unmatched name gets the star.
                 if (!string.IsNullOrEmpty(name))
                 { 
-                    switch (name)
-                    {
-                        case "Yeni Leadler":
-                            return "far fa-lg fa-star";
-                        case "Devam Edenler":
-                            return "fal fa-lg fa-file-alt";
-                        case "Dönüşenler":
-                            return "fas fa-lg fa-check-circle";
-                        case "Kaybedildi":
-                            return "fas fa-lg fa-ban";
-                    }
+                    PieGrup adli = AdBul(name);
+                    return adli == null ? VarsayilanIkon : adli.Ikon;
                 }
                 else
                 {
-                    // Example: grup 100 with an empty name gives "Hatalı Leadler" and the
-                    // exclamation-triangle icon, while the same text placed in name matches no
-                    // case and returns the star.
-                    switch (status)
-                    {
-                        case "Kaybedildi":
-                            return "far fa-lg fa-star";
-                        case "Yeni Leadler":
-                            return "fal fa-lg fa-file-alt";
-                        case "Devam Edenler":
-                            return "fas fa-lg fa-check-circle";
-                        case "Dönüşenler":
-                            return "fas fa-lg fa-ban";
-                        case "Hatalı Leadler":
-                            return "fas fa-lg fa-exclamation-triangle";
-                    }
+                    // Example: grup 100 with an empty name and name "Hatalı Leadler" both give
+                    // the exclamation-triangle icon.
+                    return GrupSatiri.Ikon;
                 }                
-
-                return "far fa-lg fa-star";
             }
 
             set { }
